The Steam library file is read without regard to its structure. Any line holding a key and a value is treated as a possible library, so a size, an identifier or an app entry is resolved as a path too. If a folder of that name exists under the working directory, a bogus install folder is returned, and a game file check could then trust the wrong place.

Only real library entries should count, both in the flat layout, where a numbered key holds the folder, and in the nested one, where each numbered block has a path. Libraries found today must still be found, in the same order.

The loop over the library file looks at each line alone. It splits on quotes and tabs, and when exactly two tokens come out it passes the last one to Path.GetFullPath and asks whether that directory exists. The key is never consulted. The comment inside the try block says as much: any two-token line qualifies if its value names an existing directory, not only path entries.

That matters because Path.GetFullPath accepts relative text. Take a line with the key totalsize and the value 0. The tokens are totalsize and 0, the count is two, and GetFullPath turns 0 into a folder called 0 under the current working directory. Usually no such folder exists and nothing happens. If one does, it passes Directory.Exists and is taken for a library root. The result then depends on where the process was started and what lies there, which has nothing to do with where Steam keeps games.

The consequence reaches past this class. RewardsChallengesRuleBook hands a SteamPlatform and a full file path to VerifyGameFolder, so the returned folders probably decide whether a file counts as belonging to a game. A false folder in that list is worse than a useless entry, since it could make an unrelated location acceptable. I want the list to hold only what the file itself declares as a library.

What tells a library entry apart is its key together with its position. In the nested layout the outer block holds numbered blocks, and each of those holds a path key beside sizes and further details, with app entries one block deeper. In the flat layout the numbered key sits directly in the outer block and its value is the folder. So I need to know how many braces are open around a line. A counter that goes up on a line that is only an opening brace and down on one that is only a closing brace gives that: one for the outer list, two for a single library, three for its apps.

Checking the key for path alone would be shorter, but it would lose the flat layout, whose libraries the present loop does find. Accepting every numeric key without the counter would keep the flat layout but let app entries through, because their keys are numbers too. Requiring a rooted value would reject the 0 above, yet it would still accept any other setting that happened to hold an absolute folder. Key and depth together answer the actual question, and a full parser for the format would be a lot of machinery for two shapes of entry.

With the new condition the totalsize line sits at depth two with a key other than path, so it never reaches GetFullPath. An app line such as key 228980 with value 412 sits at depth three and is rejected as well, where today it would be resolved to a folder named 412. A nested path line with the value D:\Games is accepted at depth two, and a flat line with key 1 and the same value is accepted at depth one. In both cases the value goes on to the same GetFullPath call and existence check as before, and lines are still taken in file order.

Some edges deserve a decision. I compare the path key without regard to case, because the present loop ignores the key entirely and a different spelling should not cost anyone a library. A key is never empty at that point, since the split drops empty entries, so testing that all its characters are digits is safe. Braces are recognised only on lines of their own, after trimming. A file with broken nesting can therefore lose entries that are found today; I accept that, because guessing at depth would bring the false matches back.

Tokenising stays as it is. Moving to another way of reading quoted text would raise questions about escaped backslashes that have nothing to do with this problem. The malformed value case also stays: GetFullPath can still throw for an accepted entry, and the loop still moves on. The comments need care, though, since brace lines no longer get as far as the split and the remark about any two-token line stops being true. The description at the top should say that both layouts are understood.

A test should use one file per layout with a library folder that exists, and check that it is returned. A third case should create a folder named 0 in the working directory, put a totalsize of 0 in a library block, and expect no entry for it. The same check with an app entry at depth three pins down the counter, and two libraries in one file pin down the order.

@@ -1,8 +1,9 @@
 /*
  * Finds the folders where Steam games are installed and checks that Steam itself is present, using
  * the install path stored in the registry. The list always starts with steamapps\common under that
- * path. Other library roots are then read from libraryfolders.vdf, and each root that exists on
- * disk adds its own steamapps\common entry.
+ * path. Other library roots are then read from the library entries of libraryfolders.vdf, in
+ * either the flat or the nested layout of that file, and each root that exists on disk adds its
+ * own steamapps\common entry.
  */
 namespace IXVEVO.Omen.Background.RewardsBg.ChallengeRuleBook
 {
@@ -22,6 +23,12 @@
 
     public class SteamPlatform : IGamePlatform
     {
+        // Open braces around the entries of the outer library list.
+        private const int LibraryListDepth = 1;
+
+        // Open braces around the entries of one library block.
+        private const int LibraryBlockDepth = 2;
+
         public string[] GetInstallationDirectories()
         {
             // SteamPath is read from the registry again here and is not checked, so IsInstalled is
@@ -35,19 +42,33 @@
                 return installationDirs.ToArray();
             }
 
+            // Number of braces open around the current line.
+            int depth = 0;
             foreach (string line in File.ReadLines(libDataFile))
             {
+                string trimmed = line.Trim();
+                if (trimmed == "{")
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (trimmed == "}")
+                {
+                    depth--;
+                    continue;
+                }
+
                 // Splitting on quotes and tabs turns a line such as "path"<tab><tab>"D:\Games"
-                // into the two tokens path and D:\Games. Brace lines and lone keys give fewer
-                // tokens and are skipped.
+                // into the two tokens path and D:\Games. Lone keys give fewer tokens and are
+                // skipped, as are settings that do not name a library.
                 string[] tokens = line.Split(new[] { '"', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 2)
+                if (tokens.Length == 2 && IsLibraryRoot(depth, tokens[0]))
                 {
                     try
                     {
-                        // Any two-token line whose value names an existing directory is added, not
-                        // only path entries. A malformed value makes GetFullPath throw, which is
-                        // logged, and the loop moves to the next line.
+                        // A malformed value makes GetFullPath throw, which is logged, and the loop
+                        // moves to the next line.
                         string drive = Path.GetFullPath(tokens.LastOrDefault());
                         if (Directory.Exists(drive))
                         {
@@ -83,5 +104,18 @@
 
             return true;
         }
+
+        // The nested layout keeps the folder under "path" inside each library block. The flat
+        // layout keeps it directly under a numbered key of the outer list. App entries also have
+        // numbered keys, but they sit deeper than either.
+        private static bool IsLibraryRoot(int depth, string key)
+        {
+            if (depth == LibraryBlockDepth)
+            {
+                return string.Equals(key, "path", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return depth == LibraryListDepth && key.All(char.IsDigit);
+        }
     }
 }
